The load and apply calls of the updater proxy send whatever they are given to the service. A null or blank identifier, or a hotfix with null or zero-length content, still costs a remote call, although there is nothing to find or apply, and the caller gets only whatever the service makes of it. Such input should be refused on the client, before any call goes out, with an IllegalArgumentException that names the operation and says which argument is unusable and why. Usable arguments must reach the service exactly as they do today, including identifiers with surrounding spaces.

The proxy does no checking of its own at present. In the one-argument loadHotfix the body opens straight into the try block, and str goes into the object array for index 0 whatever it holds. loadServicepack does the same with index 2. The two applyHotfix overloads also start directly with the try block, and the comment in the shorter one says that the byte array goes into the argument array as is. So a null identifier, a string of spaces or an array without a single byte is handed on like any real value.

These inputs are wrong by the nature of the operations. Loading a hotfix or service pack needs something to say which one is wanted, and applying a hotfix needs bytes to apply. What the service does with a blank identifier or empty content is decided on the other side and I should not guess at it. The cheapest and clearest place to stop the call is here, where the caller's mistake is still close at hand.

The zero-length payload interests me most. A caller that reads a hotfix from a source that turned out to be empty ends up with a perfectly valid byte array of length 0. It is not null, so nothing trips on the way, and the first sign of trouble is whatever comes back from the remote side, possibly just a false. An exception that says the content is empty points directly at the reading step instead.

Take loadHotfix("  ") as an example. Under the present lines the array passed to __objectInvoke with index 0 holds the two spaces, and the outcome depends on the service. Under the new lines requireIdentifier sees that the trimmed length is 0 and throws with the text "loadHotfix: identifier is blank", and __objectInvoke is never reached. For loadHotfix("HF1") both checks pass, and the try block runs with the same single-element array as before.

For applyHotfix("HF1", new byte[0]) the identifier passes and requireContent then throws "applyHotfix: content of hotfix 'HF1' is empty". Today the same call enters the try block with the empty array as its payload. I put the identifier into that message because a caller that applies several hotfixes in a row needs to know which one was empty. It is safe to quote there, since requireIdentifier has already run and str can be neither null nor blank.

The position of the checks matters. The shared catch block either rethrows or throws what __runtimeException builds from the exception, so an IllegalArgumentException raised inside the try block would be a java.lang.Exception and would go through that conversion. The caller could then receive some other type, probably the one used for failed remote calls. Placing the checks ahead of the try block keeps the type and text intact and separates a bad argument from a failed call. I use the java.lang type rather than the System one because the class already works in terms of java.lang exceptions.

I considered returning null from the load methods and false from the apply methods for bad input. That would hide the mistake, because a false from applyHotfix would then mean either that the service declined or that the service was never asked. Throwing keeps the return values for answers from the service. I also considered looking into the bytes to see whether they form a proper archive, but nothing here fixes the format of the content, so such a check could reject hotfixes that are fine. Emptiness is the only property I can judge safely.

The identifier is tested in trimmed form but sent untrimmed. " HF1 " therefore still travels with its spaces, as it does now, because whether those count is for the service to decide. The two private helpers, requireIdentifier and requireContent, keep the wording and rules in one place, so the overloads of each operation cannot drift apart. The operation name is passed in as text, and both overloads use the same one. Public signatures and call indexes stay as they are, so the service sees no difference for a usable call. The header comment gains a few sentences, since its account of how exceptions leave the methods would otherwise omit this case.

One thing still has to be checked before this goes in: whether any caller deliberately passes null or a blank string to mean some default, or null content together with the flag of the longer applyHotfix. I think that is unlikely given what the operations are for, but such a caller would now get an exception where it used to get an answer.

A test should use a subclass or stub that records invocations, if the base class permits it. It should pin down that null, "" and "  " are refused by all five methods with an IllegalArgumentException and no recorded call, and that null and zero-length content are refused by both applyHotfix overloads. It should also confirm that a one-byte array is accepted, that " HF1 " arrives with its spaces, and that a blank identifier combined with empty content reports the identifier, since that check comes first.

@@ -5,6 +5,10 @@
  * __objectInvoke with a cast for byte arrays and strings, and __booleanInvoke for bool. Every
  * method uses the same catch block, which either rethrows the original exception or throws what
  * __runtimeException builds from its java.lang.Exception form.
+ *
+ * The load and apply methods first check their arguments, ahead of the try block. A null or blank
+ * identifier, or hotfix content that is null or empty, gives an IllegalArgumentException that
+ * reaches the caller as it is, and no call is made to the service.
  */
 using System;
 using com.hp.ifc.bus.ps;
@@ -20,8 +24,38 @@
 {
     public class PAppJarUpdater:AppItpProxy , IAppJarUpdater
     {
+        // A null or blank identifier names nothing that could be loaded or applied, so it is
+        // refused here. Only the test uses the trimmed form: a usable identifier is sent to the
+        // service with any surrounding blanks it has.
+        private static void requireIdentifier(string operation, string str)
+        {
+            if (str == null) {
+                throw new java.lang.IllegalArgumentException(operation + ": identifier is null");
+            }
+            if (str.Trim().Length == 0) {
+                throw new java.lang.IllegalArgumentException(operation + ": identifier is blank");
+            }
+        }
+
+        // Hotfix content without a single byte leaves nothing to apply. Whether other content is a
+        // proper hotfix is for the service to decide. The identifier must have been checked before,
+        // as it is quoted in the message.
+        private static void requireContent(string operation, string str, byte[] barr)
+        {
+            if (barr == null) {
+                throw new java.lang.IllegalArgumentException(operation + ": content of hotfix '" + str + "' is null");
+            }
+            if (barr.Length == 0) {
+                throw new java.lang.IllegalArgumentException(operation + ": content of hotfix '" + str + "' is empty");
+            }
+        }
+
         public virtual byte[] loadHotfix(string str)
         {
+            // Checked outside the try block, so that __runtimeException does not convert the
+            // exception.
+            requireIdentifier("loadHotfix", str);
+
             try {
                 return (byte[]) this.__objectInvoke(0, new object[]{str});
             }
@@ -42,6 +76,8 @@
 
         public virtual byte[] loadHotfix(string str, bool b)
         {
+            requireIdentifier("loadHotfix", str);
+
             try {
                 // On the wire, the two loadHotfix overloads differ only by index, 0 versus 1, and
                 // by the extra boxed flag.
@@ -61,6 +97,8 @@
 
         public virtual byte[] loadServicepack(string str)
         {
+            requireIdentifier("loadServicepack", str);
+
             try {
                 return (byte[]) this.__objectInvoke(2, new object[]{str});
             }
@@ -78,6 +116,10 @@
 
         public virtual bool applyHotfix(string str, byte[] barr)
         {
+            // A false result always comes from the service; unusable arguments throw instead.
+            requireIdentifier("applyHotfix", str);
+            requireContent("applyHotfix", str, barr);
+
             try {
                 // The byte array goes into the argument array as is, and __booleanInvoke returns a
                 // bool directly, so no cast is needed.
@@ -97,6 +139,10 @@
 
         public virtual bool applyHotfix(string str, byte[] barr, bool b)
         {
+            // The flag has no bearing on these checks.
+            requireIdentifier("applyHotfix", str);
+            requireContent("applyHotfix", str, barr);
+
             try {
                 // Index 4 is the flagged overload of applyHotfix, just as index 1 is for
                 // loadHotfix.
